In this block the character takes the same time to reach every waypoint, however far away it is. On a path with uneven spacing he creeps over the short legs and rushes the long ones, while the same walk animation plays, and the scene camera riding along changes speed with him. He should keep one pace along the whole path, so longer legs take longer, within sensible limits for extreme legs. The target marker and walk sounds must stay in step with his arrival. A path with evenly spaced waypoints should play as it does today.

The walk in ItemEffectFly is a single DOMove of the path root to the current waypoint, with a fixed duration of 1.8 seconds. After it come a wait of 1.4 seconds, the swap from the target marker to its disappear effect, and a wait of 0.4 seconds. The two waits add up to the tween's duration, so the counter and the walk sound change as the root arrives. Nothing in that arithmetic looks at how far the root has to travel.

That is the cause of the uneven pace. Speed is distance over time, and only the distance varies from leg to leg. The Walk trigger is fired the same way each round, so the animation probably plays at the same rate whether the root covers a short hop or a long stretch. Because the root also carries the scene camera, the player sees the background change speed too, which makes the difference more noticeable than a sliding foot alone.

What I want is a duration that follows the length of the leg. The open question is which speed to use. I don't know how large one unit looks in this scene, and a hard-coded speed in units per second would be a guess that could slow or hurry the whole game. The present 1.8 seconds is the one piece of tuning I can trust, so I treat it as the time for a leg of average length and derive the pace from the path itself. An evenly spaced path then keeps exactly the timing it has, and an uneven one only redistributes it.

MeasureWalkPace adds up the legs, starting from where the path root stands and going through the waypoints, and divides the total by 1.8 seconds times the number of legs. It has to run before the root has moved, so the coroutine calls it just before the first walk, when _currentRoundCount is still 0. I prefer that moment to initialisation because the root's position and RoundCount are certainly settled by then. It also means a restart that sets the count back to 0 measures afresh.

DOTween can make a tween speed-based, which looks like a shortcut here. It doesn't help enough, because the coroutine still needs the duration in seconds to place its two waits, and it would have to compute the same number anyway. Waiting for the tween to complete would cover the arrival but not the marker, which goes away before it. Working out walkTime once and giving it to both the tween and the waits keeps one source for the timing.

The marker should still vanish 0.4 seconds before arrival. I keep that lead as a fixed time, not a share of the walk, since it reads as a reaction to the character coming close. The first wait becomes walkTime minus MarkerLeadTime and the second is MarkerLeadTime, so they always sum to walkTime. The counter and the walk sound therefore still change at the end of the move, whatever the leg's length.

Take a path whose three legs measure 2, 4 and 6 units. Today each takes 1.8 seconds, so the root averages about 1.11, 2.22 and 3.33 units per second, and the last leg is three times as fast as the first. Under the new lines the total is 12 units over 5.4 seconds, a pace of about 2.22. The legs take 0.9, 1.8 and 2.7 seconds, with first waits of 0.5, 1.4 and 2.3 seconds. The walking time over the whole path is still 5.4 seconds.

Pure proportion goes wrong at the extremes. With legs of 1, 5 and 6 units the pace is the same, and the first leg would get 0.45 seconds, which leaves the marker almost no time before it vanishes and the character barely any time to turn. I clamp the result between 0.9 and 3.6 seconds, half and double the average. That leg then takes 0.9 seconds at about 1.11 units per second, while the others take 2.25 and 2.7. The lower limit also keeps the first wait well above zero, and the 0.2 second turn towards the waypoint still fits inside the walk.

A clamped leg does break the single pace, and the total can then drift from today's; in that example it is 5.85 seconds instead of 5.4. I accept this, because a leg that flashes by or drags on is worse than one that is somewhat off. The limits are named constants beside the average, so they are easy to tune once someone looks at the real scene.

Two degenerate paths need care. If every waypoint sits on the root's start, the measured pace is zero and dividing by it would be meaningless, so GetWalkTime falls back to the average of 1.8 seconds, which is what happens today. If the path holds fewer waypoints than RoundCount, measuring must not fail in the first round for a waypoint that is only needed later. The loop therefore stops at the smaller of the two counts, and a missing waypoint still fails in the round that asks for it, at the same lookup as now.

The coroutine reads wps at the current index five times: for the flight target, both markers, the turn and the move. The comment on the counter exists to explain why those reads agree. Since the new timing also needs that point, I read it once into a local before the first wait and use it everywhere. The comment on the counter then has to change, because the late increment no longer protects those lookups; it now marks the moment of arrival. The header gains a sentence about the pace as well.

I leave the easing alone. The move names no ease, so the library default applies, and that probably slows towards the end. The same curve shapes every leg, so equal average pace also means equal peak pace, and the legs match each other. A linear ease would make the camera stop abruptly on each arrival, which is a separate matter of taste. The walk effect sound now lasts as long as the adjusted first wait plus the half second before it, so it still has to be checked that the clip loops or is long enough for the longest leg.

A test should pin down the two calculations more than the visuals. Equal legs must give 1.8 seconds each, legs of 2, 4 and 6 must give 0.9, 1.8 and 2.7, very short and very long legs must stop at 0.9 and 3.6, and a path with no length must give 1.8. In the running scene it is worth confirming that the walk sound stops as the root arrives on both a short and a long leg, and that the next round starts only after that, since its start now moves with the length of the walk.

@@ -3,6 +3,8 @@
  * and flies the single item effect to the point OnSetPos gives for the current waypoint. It then
  * marks that waypoint and walks the character by moving the whole path root, which also holds the
  * scene camera. _currentRoundCount picks the waypoint and is raised near the end of the coroutine.
+ * All legs are walked at one pace, measured over the whole path before the first walk, so a longer
+ * leg takes more time. Only very short and very long legs are held to a time limit.
  * In the final round the character turns to the camera and the camera rig moves to the end point
  * before the base answer handling runs.
  */
@@ -20,11 +22,21 @@
         private Transform _itemEffectTran;
         private Vector3 _pos;
         public new const string NAME = "HsDaYu0403Block";
+        // Seconds to walk a leg of average length. The other legs scale with their own length.
+        private const float AverageWalkTime = 1.8f;
+        // Limits in seconds, so that a very short leg does not flash by and a very long one does
+        // not drag on. MinWalkTime has to stay above MarkerLeadTime.
+        private const float MinWalkTime = 0.9f;
+        private const float MaxWalkTime = 3.6f;
+        // The target marker goes away this many seconds before the character arrives.
+        private const float MarkerLeadTime = 0.4f;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+        // Units per second along the path, measured in the first round. 0 if the path has no length.
+        private float _walkPace;
 
         protected override void InitData() {
             base.InitData();
@@ -62,6 +74,30 @@
             PlayItemEffectRightSound();
         }
 
+        // Gives the pace at which the legs of all rounds take AverageWalkTime on average. It must be
+        // called while the path root still stands at its start, because the first leg begins there.
+        private float MeasureWalkPace() {
+            // A path with too few waypoints fails in the round that needs the missing one, not here.
+            int legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            float pathLength = 0f;
+            Vector3 legStart = _wayPointsPath.transform.position;
+            for (int i = 0; i < legCount; i++) {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                pathLength += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+            return pathLength / (AverageWalkTime * legCount);
+        }
+
+        // Seconds the path root needs from where it stands now to the given waypoint.
+        private float GetWalkTime(Vector3 wayPoint) {
+            if (_walkPace <= 0f) {
+                return AverageWalkTime;
+            }
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, wayPoint);
+            return Mathf.Clamp(distance / _walkPace, MinWalkTime, MaxWalkTime);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item) {
             item.SpecialHide();
             AddCoroutine(ItemEffectFly(item));
@@ -69,17 +105,18 @@
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item) {
             PlayItemEffectFlySound();
-            // The target is fixed before any wait, using the waypoint of the round that is still
-            // current. wps needs at least RoundCount entries.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // The waypoint is read once, before any wait, and used for the whole round. wps needs at
+            // least RoundCount entries.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
             //道具特效时间
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The disappear effect is placed at the same waypoint but kept off. Switching it on
             // later, when the marker goes away, plays it there.
             _targetDisapearEffect.SetActive(false);
@@ -87,17 +124,20 @@
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // The path root travels for 1.8 s. The waits of 1.4 s and 0.4 s also add up to 1.8 s,
-            // so the counter and walk sound change as the move ends.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.4f);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            if (_currentRoundCount == 0) {
+                _walkPace = MeasureWalkPace();
+            }
+            float walkTime = GetWalkTime(wayPoint);
+            // The path root travels for walkTime. The two waits below also add up to walkTime, so
+            // the counter and walk sound change as the move ends.
+            _wayPointsPath.transform.DOMove(wayPoint, walkTime).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkTime - MarkerLeadTime);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
-            // Raising the count only here, after the move, keeps every earlier wps lookup in this
-            // coroutine on the same waypoint.
+            yield return Coro.Wait(MarkerLeadTime);
+            // The character has arrived, so the round counts as walked only from here on.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount) {
